The GvG BGM names for each battle phase spell out both sheet names by hand, repeating what the sheet list already says. A changed or added sheet means matching changes in every phase. State the sheet names once, keeping every returned name and its order the same.

The five phase getters, FirstBgmName through FinalBgmName, each return a two-element array of literals, and every element is a sheet name from BgmSheetName, an underscore and a phase word. The pair bgm_gvg and bgm_gvg2 is therefore written out six times, and nothing but care keeps index 1 of a phase array in step with index 1 of BgmSheetName. If a third sheet joined BgmSheetName and one phase were missed, that phase's array would be too short for the new index.

I want BgmSheetName to be the only place that lists the sheets, with each phase getter giving just its own word to a private helper that walks the list. Two constants for the sheet names would remove the repeated text, but each phase would still have to list both, so the lengths could still drift apart. EveBgmName, SiegeBgmName and RecoveryBgmName are single strings with no second variant, so they stay as literals.

The phase words have to be carried over exactly. ForthBgmName uses "forth", and that spelling is part of the cue name, so correcting it would ask for a different cue. FirstBgmName gives bgm_gvg_first and bgm_gvg2_first today; with the helper, "first" joined to bgm_gvg and bgm_gvg2 gives the same two strings in the same order. ForthBgmName likewise still gives bgm_gvg_forth and bgm_gvg2_forth.

Each read still returns a fresh array, so a caller that modifies its copy affects nobody else. The helper fills a separate array instead of overwriting the one it gets from BgmSheetName, so it stays correct even if that getter later returns a shared array. The cost is a few small extra allocations per read, which is probably harmless for lookups around phase changes. Full cue names also stop being searchable as whole strings here, which I accept. A test should pin all five arrays to their literal values and check that each is as long as BgmSheetName.

@@ -46,11 +46,11 @@
 
         public string[] BgmSheetName { get { return new string[] { "bgm_gvg", "bgm_gvg2" }; } }
         public string EveBgmName { get { return "bgm_gvg_eve"; } }
-        public string[] FirstBgmName { get { return new string[] { "bgm_gvg_first", "bgm_gvg2_first" }; } }
-        public string[] SecondBgmName { get { return new string[] { "bgm_gvg_second", "bgm_gvg2_second" }; } }
-        public string[] ThirdBgmName { get { return new string[] { "bgm_gvg_third", "bgm_gvg2_third" }; } }
-        public string[] ForthBgmName { get { return new string[] { "bgm_gvg_forth", "bgm_gvg2_forth" }; } }
-        public string[] FinalBgmName { get { return new string[] { "bgm_gvg_final", "bgm_gvg2_final" }; } }
+        public string[] FirstBgmName { get { return GvgCueNames("first"); } }
+        public string[] SecondBgmName { get { return GvgCueNames("second"); } }
+        public string[] ThirdBgmName { get { return GvgCueNames("third"); } }
+        public string[] ForthBgmName { get { return GvgCueNames("forth"); } }
+        public string[] FinalBgmName { get { return GvgCueNames("final"); } }
         public string SiegeBgmName { get { return "bgm_gvg_siege"; } }
         public string RecoveryBgmName { get { return "bgm_gvg_recovery"; } }
 
@@ -58,5 +58,17 @@
         public double SecondSection { get { return secondSection; } }
         public double ThirdSection { get { return thirdSection; } }
         public double[] FinalSection { get { return finalSection; } }
+
+        // One cue name per entry of BgmSheetName, in the same order: sheet name, "_", suffix.
+        private string[] GvgCueNames(string suffix)
+        {
+            string[] sheets = BgmSheetName;
+            string[] names = new string[sheets.Length];
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                names[i] = sheets[i] + "_" + suffix;
+            }
+            return names;
+        }
     }
 }
